When a VCA configuration upload goes wrong, the caller often cannot tell. If the device rejects one of the writes, the response arrives without a failure status. If sending the rule engine part throws, the response never arrives, even after the processor data is saved. A response handler that throws can also be called a second time. We want one response per upload, with Status -1 whenever any part was not saved. Processor data should still be written when the rule engine part fails, and an unreadable rule engine part should still only be logged.

UploadConfig sends up to two writes and promises the caller a single answer through response. The answer carries vo, an options object made at the start of the upload, while each write has its own options object built around the wr callback. I want the single answer to be true in every ending, and the present bookkeeping misses that in several of them.

The first gap is the status. When a write fails, wr sees v.Error, sets toSave to 0 and calls response with vo. But v belongs to the single write and vo to the whole upload, and nothing on that path touches vo.Status. The early exits for a missing camera, a missing lock or a missing plugin do set vo.Status to -1, so -1 is clearly how this method says failure. A rejected write therefore reaches the caller with whatever status a fresh ValueOptions has, which is probably the one that means success.

The second gap is the counter. In the rule engine block toSave goes from 1 to 2 before WriteDeviceValue is called, which is right, since a fast reply must not reach zero early. If that call then throws, the catch only logs. The counter stays at 2 with just one write left to answer, so it can never come down to 0 through a success.

Take a configuration with a rule engine part where sending that part throws and the processor write succeeds. Today toSave is 2 after the exception, the processor result brings it to 1, the test for 0 is false and response is never called. With the new code the catch sets incomplete and brings the counter back to 1, the processor result brings it to 0, and response is called once with vo.Status at -1.

Now take both writes sent, the rule engine write accepted and the processor write rejected. Today the counter goes 2, 1, and then the error forces 0, so response is called, but with vo.Status untouched. With the new code the error skips the countdown, the handler is taken, vo.Status becomes -1 and the caller gets a failure. If the order is reversed and the error comes first, the later success lowers the counter from 2 to 1 and returns without a word.

I have to decide what a rule engine part that could not be sent means for the result. Simply lowering the counter would make the answer arrive, but it would call the upload good while the rules on the device are still the old ones. That swaps silence for a wrong success, so I remember the condition in incomplete and report a failure. The processor data is still written, as the comment there promises.

Reading the part is a different case. If GetOperator throws, nothing has been counted yet, and the present code logs that no rule engine configuration is available and goes on. That looks like a deliberate tolerance, so I keep it, including its message. The local counted tells the two cases apart: it becomes true only after the counter is raised. A failed send gets its own log text with the exception message, because saying that no configuration is available would be misleading there.

The third gap is the promise of one call. In wr the handler is invoked first and cleared afterwards, and the early exits do not clear it at all. All of this runs inside the try or in callbacks started from it, so a handler that throws on an early exit lands in the outer catch, which still finds response set and calls it again. Taking the handler before calling it closes this. One consequence is that an exception thrown by the handler on an early exit is now logged and goes no further, whereas today it leads to the second call.

The write results may also come in on different threads; that is my inference from the callback style and would need checking against Device. With a plain decrement and a plain null assignment, two results at the same moment could lose a count or both find the handler. Interlocked.Exchange on response and Interlocked.Decrement on toSave settle both with one rule: whoever takes the handler reports. A lock would work as well, but it would need an extra object and care not to call the handler while holding it. The price is one import of System.Threading.

The order inside the catch matters a little. incomplete is set before the counter goes down, so if a result for the failed send should still turn up later, it can at worst end the upload early as a failure, never as a success. The outer catch needs only the same way of taking the handler; it already builds its own options with Status -1, and it runs when the processor write itself throws.

For callers the signature does not change, and VCA.UploadConfig(resp, null) in the plugin wrapper compiles as before. What changes is that resp can now see -1 after a rejected write and gets an answer in the case that used to stay silent. Any code that waits for the answer should benefit. Whether it inspects Status or Error I would still check, though both early exits already expect it to understand -1. A successful upload passes the same command name, value and options object as it does now.

Tests should use a device double whose writes can succeed, fail or throw. I would pin down one call with an untouched status when both writes succeed, one call with -1 for an error in either write and in either order, and one call with -1 when the rule engine send throws, with the processor write still issued. An unreadable rule engine part should still end in success. A handler that throws while the camera is not locked should be called exactly once.

@@ -9,6 +9,7 @@
  * object.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -667,9 +668,10 @@
 
         }
         /// <summary>
-        /// The response is called exactly once with Status -1 when the camera is missing or not
-        /// locked by this client; otherwise it is called when the writes finish or as soon as one
-        /// of them fails.
+        /// The response is called once per upload. Status is -1 when the camera is missing or not
+        /// locked by this client, when there is no plugin, when a write fails, or when the rule
+        /// engine part could not be sent. A failed write is reported at once, everything else when
+        /// the last outstanding write finishes.
         /// </summary>
         public void UploadConfig(Device.ValueResponseEvent response, object tag = null)
         {
@@ -681,35 +683,42 @@
                 if (cam == null || cam.Lock.State != LockState.LockedByMe)
                 {
                     vo.Status = -1;
-                    response?.Invoke("VCAconfig", null, vo);
+                    // Taken before the call, so an exception from the handler cannot make the
+                    // catch block below call it again.
+                    Interlocked.Exchange(ref response, null)?.Invoke("VCAconfig", null, vo);
                     return;
                 }
                 // Counts outstanding writes: one for the processor data, one more if a rule engine
-                // part exists. With two writes, the first success leaves 1 and the second leaves 0
-                // and reports; an error sets 0 and reports at once.
+                // part exists. Results may arrive on different threads, so the counter and the
+                // handler are changed only through Interlocked.
                 int toSave = 1;
-                var wr = new Device.ValueResponseEvent((cmd, val, v) => 
-                {
-                    if (v.Error)
-                        toSave = 0;
-                    else
-                        toSave--;
-
-                    if (toSave == 0)
-                    {
-                        response?.Invoke("VCAconfig", val, vo);
-                        // Clearing the captured response stops a later write result from reporting
-                        // a second time.
-                        response = null;
-                    }
-
+                // Set when the rule engine part could not be sent; the upload then counts as
+                // failed even if the processor data is written.
+                bool incomplete = false;
+                var wr = new Device.ValueResponseEvent((cmd, val, v) =>
+                {
+                    // A success ends the upload only when no other write is outstanding; an error
+                    // ends it at once.
+                    if (!v.Error && Interlocked.Decrement(ref toSave) > 0)
+                        return;
+
+                    // Whoever takes the handler reports; any later result finds null.
+                    var handler = Interlocked.Exchange(ref response, null);
+                    if (handler == null)
+                        return;
+
+                    // vo describes the whole upload, v only this write, so a failure has to be
+                    // carried over.
+                    if (v.Error || incomplete)
+                        vo.Status = -1;
+                    handler("VCAconfig", val, vo);
                 });
 
                 if (Config == null || cam == null)
                 {
                     Log("Config or camera is null");
                     vo.Status = -1;
-                    response?.Invoke("VCAconfig", null, vo);
+                    Interlocked.Exchange(ref response, null)?.Invoke("VCAconfig", null, vo);
                     return;
                 }
 
@@ -719,19 +728,31 @@
                 int timeout = cam.Device.IsPTZCamera ? 30000 : 5000;
                 if (vcd.HasContainer()) // ruleengine available
                 {
+                    bool counted = false;
                     try
                     {
                         var op = vcd.GetOperator().Buffer;
                         // The counter is raised before the write starts, so a fast reply cannot
                         // reach zero before the second write is sent.
-                        toSave++;
+                        Interlocked.Increment(ref toSave);
+                        counted = true;
                         cam.Device.WriteDeviceValue((OpCode)0x0A1B0C31, (ushort)cam.ID, op, new ValueOptions(wr) { WriteTimeout=timeout });
                     }
-                    catch (Exception)
-                    {
-                        // Any failure while reading or writing the rule engine part is only
-                        // logged; the processor data is still written.
-                        Log("LiveVideo.UploadConfig() no rule engine config available.");
+                    catch (Exception ex)
+                    {
+                        // The processor data is still written in both cases. A part that cannot
+                        // be read is only logged; a part that cannot be sent makes the upload
+                        // fail, and its count is taken back because no result will arrive.
+                        if (counted)
+                        {
+                            incomplete = true;
+                            Interlocked.Decrement(ref toSave);
+                            Log("LiveVideo.UploadConfig() rule engine write failed: " + ex.Message);
+                        }
+                        else
+                        {
+                            Log("LiveVideo.UploadConfig() no rule engine config available.");
+                        }
                     }
                 }
 
@@ -740,10 +761,9 @@
             catch (Exception ex)
             {
                 Log("LiveVideo.UploadConfig() upload failed: " + ex.Message);
-                // The handler is taken and cleared before the call, so a write callback cannot
-                // report again after this failure.
-                var failed = response;
-                response = null;
+                // The handler is taken and cleared in one step before the call, so a write
+                // callback cannot report as well; it is null if the outcome was already reported.
+                var failed = Interlocked.Exchange(ref response, null);
                 failed?.Invoke("VCAconfig", null, new ValueOptions(failed, tag) { CommandID = "VCAconfig", Status = -1 });
             }
         }
